When a request specifier is built from a topic and a request endpoint, the response endpoint cannot be supplied and stays null until someone assigns it. Let callers optionally give it at construction, so a specifier is ready for sending in one step. Existing construction must keep working unchanged.

The comment on ResponseEndPoint states the gap: only the copy constructor sets it, and otherwise it stays null until assigned. Anyone who builds a specifier from its parts has to remember a second statement, and nothing prompts them if they forget. That matters because the sending code reads specifier.ResponseEndPoint.Platform.Id when it fills in the source address, so a forgotten assignment probably surfaces there as a NullReferenceException, far from where the specifier was made.

I want an additional constructor that takes the response endpoint right after the request endpoint and delegates everything else to the existing one through this(...). Adding a trailing optional parameter to the existing constructor would look smaller, but it would change that constructor's compiled signature, and assemblies already built against it would need recompiling. A separate overload leaves the seven-argument form alone, and delegating means the checks and the PlatformType assignment are not written twice.

Take a caller with endpoints a for requests and b for responses. Today the seven-argument call with a gives ResponseEndPoint == null, and b arrives only through a later assignment. With the eight-argument call, ResponseEndPoint is b as soon as construction finishes. If b is null, the result is the same null as with the shorter form. I accept that instead of throwing, because a specifier without a response endpoint is a legitimate state today and the sender may well fill it in later. The two endpoints share a type, so swapping them compiles; the parameter names and their request-then-response order are the only help there.

The property keeps its public setter, so later assignment still works, but its comment has to change because the copy constructor is no longer the only one that sets it. The derived request types probably forward to the existing constructor and would need their own overloads to offer this, which is separate work. Tests should pin down that b is stored as the same instance, that null is accepted, that a null topic still throws through the new overload, and that the seven-argument form still leaves the property null.

@@ -54,6 +54,19 @@
             PlatformType = Environment.OSVersion.Platform == PlatformID.WinCE ? PlatformType.WindowsCe : PlatformType.WindowsNt;
         }
 
+        /// <summary>
+        /// Builds a specifier that also carries the endpoint responses should go to.
+        /// </summary>
+        /// <param name="responseEndPoint">
+        /// May be null, which leaves ResponseEndPoint unset, as the overload without it does.
+        /// </param>
+        public RequestSpecifierBase(Topic<string> topic, EndPoint requestEndPoint, EndPoint responseEndPoint, UserContext userContext, RequestDeliveryConnectionType connectionType, int deliveryTimeout, RequestDeliveryType deliveryType, RequestDeliveryVerificationType verificationType)
+            : this(topic, requestEndPoint, userContext, connectionType, deliveryTimeout, deliveryType, verificationType)
+        {
+            // All other arguments are checked and stored by the constructor called above.
+            ResponseEndPoint = responseEndPoint;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Required by serialization")]
         public RequestSpecifierBase()
         {
@@ -91,7 +104,8 @@
         public Topic<string> Topic { get; set; }
         public EndPoint RequestEndPoint { get; set; }
         /// <summary>
-        /// Only the copy constructor sets this; otherwise it stays null until assigned.
+        /// Set by the copy constructor and by the constructor that takes a response endpoint;
+        /// otherwise it stays null until assigned.
         /// </summary>
         public EndPoint ResponseEndPoint { get; set; }
         public RequestDeliveryConnectionType ConnectionType { get; set; }
